When the server's reply to a keyword add or update lacks results for some keywords, the upload dies with a bare index or dictionary error. An update should fail only the keywords without a result; an add should state how many results were expected and received.

Both places trust the reply to be complete. On add, ids are assigned by position with cpcs[j] for every entry in _keyword, so a short reply runs off the end of the array. On update, the status comes from mapReqIdToResultType[_keyword[j].Id], and an absent id throws. Either way the user gets the runtime's generic text, which says nothing about keywords or the server, and one missing result stops the handling of all the others.

The two cases need different answers. Update results carry a cpcId, so I know exactly which keyword has no result. I can put it in args.Failedlist with its own reason, set it to null and compact _keyword, and the rest carry on. Add results are matched only by order, so with a short reply I cannot tell which keyword was left out, and blaming the last one would be a guess that could attach wrong ids. There I throw before any id is assigned, with both counts in the message, and the general catch still reports a runtime failure.

Take three keywords to add and two results. Today the first two receive ids and the third access fails with an index error; with the check none is touched and the message says 3 expected, 2 received. Take an update of ids 11, 12 and 13 where 12 is missing. Today 11 gets its status and 12 throws, so 13 is never reached. Afterwards 11 and 13 get their status, 12 becomes a failure entry with code -1, and _keyword holds two items.

I leave a longer add reply alone, since it pairs today without an error, and a null result array still skips both blocks. A duplicate cpcId in an update reply still throws, because it is unclear which entry to believe. Compacting right after the loop matters, as the deep-link step that follows probably walks _keyword and would trip over a null. Tests should pin the short add reply with its two counts and untouched ids, the update with one id missing, and complete replies behaving as they do now. It is also worth checking that the final update counts include the newly failed keyword.

@@ -98,9 +98,13 @@
                 cpcs = ResHeader.data.cpcTypes;
                 // Pairs the compacted list with cpcTypes by position, so it relies on the response
                 // listing only the created keywords, in request order. If cpcTypes is shorter,
-                // indexing throws and the general catch reports a runtime failure.
+                // the count check throws and the general catch reports a runtime failure.
                 if (cpcs != null)
                 {
+                    if (cpcs.Length < _keyword.Count)
+                    {
+                        throw new InvalidOperationException(string.Format("添加关键词返回结果不完整：应返回{0}条，实际返回{1}条", _keyword.Count, cpcs.Length));
+                    }
                     for (int j = 0; j < _keyword.Count; j++)
                     {
                         _keyword[j].Id = cpcs[j].cpcId;
@@ -344,8 +348,8 @@
                 if (tmpCpcTypes != null)
                 {
                     // Update results are matched by cpcId rather than by position. A duplicate
-                    // cpcId makes Add throw, and a keyword id missing from the map throws, so
-                    // either case ends in OnRunTimeFailed.
+                    // cpcId makes Add throw and ends in OnRunTimeFailed. A keyword id missing from
+                    // the map is reported as a failure of that keyword alone.
                     var mapReqIdToResultType = new Dictionary<long, CpcType>();
                     foreach (var cpcType in tmpCpcTypes)
                     {
@@ -353,8 +357,23 @@
                     }
                     for (int j = 0; j < _keyword.Count; j++)
                     {
-                        _keyword[j].Status = (StatusAll)mapReqIdToResultType[_keyword[j].Id].status;
-                    }
+                        if (mapReqIdToResultType.ContainsKey(_keyword[j].Id))
+                        {
+                            _keyword[j].Status = (StatusAll)mapReqIdToResultType[_keyword[j].Id].status;
+                            continue;
+                        }
+                        args.Failedlist.Add(new MUploadFailedResult()
+                        {
+                            itemName = _keyword[j].Name,
+                            itemUUID = _keyword[j].UUID.ToString(),
+                            itemResult = "返回结果缺失",
+                            itemReason = "服务器未返回该关键词的更新结果",
+                            cpcType = "关键词",
+                            itemCode = -1
+                        });
+                        _keyword[j] = null;
+                    }
+                    _keyword = _keyword.FindAll(r => r != null).ToList();
                 }
                 #region 修改关键词APP URL信息
                 List<AInputStyleApp> appUrlReqList = new List<AInputStyleApp>();
